The FFT SEM MIMO measurement reports one stitched spectrum per channel but nothing for the transmitter as a whole. Anyone who needs the total emission has to take the per-channel list, work out which entries the run filled, and add them in linear power by hand. Adding the dB values directly is an easy mistake.

Please provide one combined spectrum in dB, readable as `SemSpectrumMIMOTotalV`, holding the power sum of the channels in use. It should be ready when a sweep completes, for both live captures and file data. The per-channel results must stay as they are.

The measurement keeps a stitched spectrum per channel in m_mergedMimoSpectrum, an array with eight slots. The summary above the public list says that all eight segments always come back, including channels above MaxChanNum that the current run did not fill. A consumer therefore gets raw per-channel traces and no statement of what the device emits in total. For a multi-antenna transmitter that total is a natural thing to ask for, and the class already has everything needed to answer.

Leaving the sum to callers is awkward for two reasons. The first is the unit: the merged traces are in dB, so each value has to go back to linear power before it can be added. The second is the channel count. A caller who loops over all eight entries picks up slots that hold an earlier run's data or nothing at all. The measurement knows how many channels it just processed, so the sum belongs here.

Two numbers show the gap. Suppose that at one point channel 0 reads -20 dB and channel 1 reads -26.02 dB. Today the caller gets those two values and must combine them. In linear terms they are 0.01 and 0.0025, which add to 0.0125, or about -19.03 dB. With the new result that value is read directly at the same index. Adding the dB figures would give -46.02, which is meaningless, and averaging them is no better.

I sum the merged traces, not the raw spectra. One alternative is to accumulate a total alongside the averaging step, but that would need its own average buffer and its own stitching for every acquisition layout. By the time a sweep ends, the merged traces are averaged, in dB and laid out on one common frequency axis, so a single pass over them is enough. Where two acquisitions share an edge point, the total simply uses whatever value each channel ended up with there.

The timing matters. In ProcessResult I place the sum where the comment says the sweep is finished, before the counters and tuning are reset and before completion is reported. At that position every acquisition has been merged, and whoever handles the completion can read a total that matches the channels. Doing it after every merge would repeat the work for each acquisition and expose a total with only part of the span filled in.

The file-based path needs the same call, because ProcessReadData does its own merge and then goes straight to the base completion. I put the sum between those two statements. One limit remains: that path merges once, so with a layout of several acquisitions the rest of each channel trace probably holds whatever was in the buffer. The total inherits that at the same points. I don't want to hide it by giving the combined trace a different length from its inputs.

The helper takes the channel count as an argument, and both callers already hold that number in a local. This guarantees that the sum covers exactly the channels that were just processed. Its length follows channel 0, which is processed in every run because it carries the master record. I resize only when the length differs, as a sweep with an unchanged setup has no reason to touch the segment's size.

A single-channel run gets its own short branch. Converting a float from dB to power and back can move the last digit, and a total that differs slightly from the only channel it contains would look like a defect. Copying the trace keeps the two identical. With two or more channels I accumulate in double and round to float once, so the order of the channels has no practical effect. For instance, -30 dB and -50 dB give 0.00101, or about -29.96 dB, so a weak channel still registers.

Zero power needs no special handling. A channel value of negative infinity turns into a linear value of 0 and contributes nothing, and if every channel is at negative infinity the logarithm returns negative infinity again. A NaN in any channel carries through to the total at that point. I think that is right, since replacing it with a number would hide a bad channel.

Storage follows the existing pattern. The segment is created in ConstructVariables beside the per-channel arrays and reserved in OnAllocateArraySegments with the same 6006 capacity as a merged trace, then set to length zero. Before the first completed sweep a reader therefore sees an empty segment, not a null. This adds one more allocation of that size, which the array manager probably absorbs easily, though its total budget still has to be checked.

I considered clearing the total when a sweep starts and decided against it. A display that reads between sweeps would then flicker to an empty trace. Instead the combined trace keeps the last sweep that ran to the end, and the property's summary says so. The consequence is that if a sweep stops halfway, the channel traces may already be partly rewritten while the total still describes the earlier sweep. Stating that rule is better than publishing a sum of mixed data.

Existing callers are unaffected, since the list property keeps its shape and the helper only reads the merged traces. I know of a test that feeds tones of 0.1 and 0.05 to two channels and checks index 2500 of each. The natural extension is to check the total at that index against the power sum, about 0.97 dB above the stronger channel. A test should also pin that the total has the same length as channel 0, that a single-channel run reproduces its channel exactly, and that dropping from more channels to fewer leaves no contribution from the unused slots.

@@ -73,6 +73,12 @@
         /// </summary>
         private ArraySegmentEx<float>[] m_mergedMimoSpectrum;
         /// <summary>
+        /// Power sum, in dB, of the merged spectra of all channels in use. SumMimoChannels fills
+        /// it once the merged spectra are complete, so it always has the length of a merged
+        /// spectrum or, before the first result, a length of zero.
+        /// </summary>
+        private ArraySegmentEx<float> m_totalMimoSpectrum;
+        /// <summary>
         /// MaxChanNum takes the integer value of this enum as the channel count, except under the
         /// 160 MHz radio standards.
         /// </summary>
@@ -102,6 +108,21 @@
             set
             {
                 this.m_semMimoType = value;
+            }
+        }
+
+        /// <summary>
+        /// Combined spectrum of the channels in use: their linear powers are added point by point
+        /// and the sum is given in dB. Channels that the run did not fill are left out. The trace
+        /// is updated when a sweep finishes; until then, and after a sweep that ended early, it
+        /// still holds the last finished sweep.
+        /// </summary>
+        [Category("FFT SEM Spectrum Measurement Results")]
+        public ArraySegmentEx<float> SemSpectrumMIMOTotalV
+        {
+            get
+            {
+                return m_totalMimoSpectrum;
             }
         }
 
@@ -177,6 +198,7 @@
             // them is reserved later, in OnAllocateArraySegments.
             m_avgMimoSegment = new ArraySegmentEx<float>[8];
             m_mergedMimoSpectrum = new ArraySegmentEx<float>[8];
+            m_totalMimoSpectrum = new ArraySegmentEx<float>();
             for (int i=0; i < 8; i++)
             {
                 m_avgMimoSegment[i] = new ArraySegmentEx<float>();
@@ -196,6 +218,8 @@
                 AllocSegment<float>(m_avgMimoSegment[i], ENTIRE_LONG_SPECTRUM_POINTS).Resize(0);
                 AllocSegment<float>(m_mergedMimoSpectrum[i], 6006).Resize(0);
             }
+            // The combined trace is as long as one merged trace, so it gets the same capacity.
+            AllocSegment<float>(m_totalMimoSpectrum, 6006).Resize(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -443,6 +467,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the merged spectra of the first chanNum channels into m_totalMimoSpectrum. The
+        /// merged spectra hold dB values, so each one is turned into linear power, 10^(y/10),
+        /// before it is added, and the sum is converted back to dB. For example, -20 dB and
+        /// -20 dB give about -16.99 dB. The merged spectra themselves are only read.
+        /// </summary>
+        private void SumMimoChannels(int chanNum)
+        {
+            int specLen = m_mergedMimoSpectrum[0].Length;
+            if (m_totalMimoSpectrum.Length != specLen)
+            {
+                m_totalMimoSpectrum.Resize(specLen);
+            }
+            // A single channel is copied as it is, so that the total matches it exactly and
+            // picks up no rounding from the conversion to linear power and back.
+            if (chanNum == 1)
+            {
+                m_totalMimoSpectrum.CopyFrom(m_mergedMimoSpectrum[0], 0, 0, specLen);
+                return;
+            }
+            for (int j = 0; j < specLen; j++)
+            {
+                double power = 0.0;
+                for (int chan = 0; chan < chanNum; chan++)
+                {
+                    power += System.Math.Pow(10.0, m_mergedMimoSpectrum[chan][j] / 10.0);
+                }
+                m_totalMimoSpectrum[j] = (float)(10.0 * System.Math.Log10(power));
+            }
+        }
 
         /// <summary>
         /// Runs once per capture. Each failed check ends the sweep through OnFftSpectrumCompleted
@@ -669,6 +724,10 @@
                 }
             }
             #endregion
+
+            // Every acquisition is merged by now, so the channels can be combined over the whole
+            // span before the completion is reported.
+            SumMimoChannels(specChanNum);
 
             // Sweep finished: counters and tuning go back to their start values before the
             // completion is reported.
@@ -800,6 +859,8 @@
                 AverageMimoTrace(chan);
             }
             MergeMimoTrace(m_acqCount);
+            // File data gets the combined trace too, ready before the completion below.
+            SumMimoChannels(chanNum);
             base.OnFftSpectrumCompleted();
         }
 
